The lord panel's combat indicator does not flash the way its own summary says. Alpha climbs past the 0.5 cap by an amount that depends on frame time, and if combat ends during a climb the image keeps brightening before it fades. The flash should peak at 0.5 at any frame rate, and should start fading as soon as the lord leaves combat, so players get an honest signal.

The summary on DamageIndicatorLogic promises a climb from 0 to a 0.5 cap, a fall back to 0, and a plain fade when the squad is out of combat. The code below it keeps neither promise. It works out newAlpha from combatIndicatorRaise first and only afterwards compares currentAlpha with the limits, so each turn takes effect a frame late. The clamp runs from 0 to 1, so nothing holds alpha at combatIndicatorMaxAlpha. The existing comment even admits the overshoot. Separately, combatIndicatorActive is consulted only when a climb starts. Once combatIndicatorRaise is true, nothing but reaching the cap clears it, so leaving combat halfway up has no effect until then.

Take a frame time of 0.25 s at the speed of 1 per second, starting at alpha 0 in combat with the raise flag off. Today the written values are 0, 0.25, 0.5, 0.75, 0.5, 0.25, 0: one idle frame at the bottom and a peak half as high again as the cap. With the direction settled first and the movement stopped at the limit, they become 0.25, 0.5, 0.25, 0, and the next climb begins on the following frame. For the second fault, take steps of 0.125 with combat ending while alpha is 0.25 and rising. Today it goes on to 0.375, 0.5 and 0.625 before falling; afterwards it goes to 0.125 and then 0.

So I decide the direction before moving alpha. Being out of combat or at the cap means falling, and being at 0 while in combat means rising. In between, the flag keeps its value, which is what lets a fall finish before the next climb. Merely swapping the order of the existing blocks would cure the late turn but still let a coarse step jump beyond 0.5. Lowering the clamp's upper bound to the cap would stop that, but an image whose starting alpha is above 0.5 would snap down on its first frame. Mathf.MoveTowards avoids both: it lands exactly on its target and lets a brighter image fade down at the normal speed. Landing exactly also means the comparisons with 0 and the cap are met without a tolerance.

If combat resumes during a fade, alpha still runs down to 0 before climbing again, as the summary describes for a new climb. A zero frame time leaves alpha where it is. Colour channels other than alpha are still copied from the image. The summary needs a sentence on combat ending mid-climb, and the comment about the late flip has to go because it stops being true.

A test should pin down that alpha never exceeds 0.5 when it starts from 0, even with a long frame, and that the first frame out of combat is dimmer than the one before it. Existing tests drive the panel through OnClick, which this does not touch.

@@ -78,8 +78,9 @@
 
 	/// <summary>
 	/// Alpha climbs at 1 per second from 0 to the 0.5 cap, then falls back to 0, and a new climb
-	/// starts only if the squad is still in combat. Out of combat the image just fades to 0. Each
-	/// half takes about 0.5 s, so a full flash lasts about one second.
+	/// starts only if the squad is still in combat. Out of combat the image just fades to 0, even
+	/// when combat ends in the middle of a climb. Each half takes about 0.5 s, so a full flash
+	/// lasts about one second.
 	/// </summary>
 	void DamageIndicatorLogic()
 	{
@@ -99,26 +100,20 @@
 
 		float currentAlpha = combatIndicatorImage.color.a;
 
-		float newAlpha = currentAlpha - combatIndicatorFlashSpeed * Time.deltaTime;
-
-		// newAlpha is chosen from the flag as it stood last frame, so the direction flips a frame
-		// late and alpha can overshoot 0.5 by one step. The clamp keeps it within 0 to 1.
-		if (combatIndicatorRaise)
+		// The direction is settled before alpha moves, so a turn takes effect in the same frame.
+		// Between the two limits the flag keeps its value while the squad is in combat.
+		if (!combatIndicatorActive || currentAlpha >= combatIndicatorMaxAlpha)
 		{
-			newAlpha = currentAlpha + combatIndicatorFlashSpeed * Time.deltaTime;
+			combatIndicatorRaise = false;
 		}
-
-		newAlpha = Mathf.Clamp(newAlpha, 0f, 1f);
-
-		if (currentAlpha <= 0f && combatIndicatorActive)
+		else if (currentAlpha <= 0f)
 		{
 			combatIndicatorRaise = true;
 		}
 
-		if (currentAlpha >= combatIndicatorMaxAlpha)
-		{
-			combatIndicatorRaise = false;
-		}
+		// MoveTowards stops exactly at the target, so a long frame cannot overshoot either limit.
+		float targetAlpha = combatIndicatorRaise ? combatIndicatorMaxAlpha : 0f;
+		float newAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, combatIndicatorFlashSpeed * Time.deltaTime);
 
 		combatIndicatorImage.color = new Color(combatIndicatorImage.color.r,
 		                                       combatIndicatorImage.color.g,
